The DEM IP address provider can query the database twice at startup. Its initial load does not coordinate with on-demand refreshes, so a caller arriving before that load finishes starts a second, overlapping query. The cached map and its fetch time are also published separately, so a lock-free reader can pair one load's map with another load's time. A caller's cancellation token never reaches the database query. Only one load should run at a time, the initial one included. Readers should see a consistent map and time, and cancelling should stop the refresh that caller started.

The provider keeps two pieces of mutable state: `_cache`, a reference to the dictionary, and `_lastFetch`, a `DateTimeOffset`. The constructor calls `InitializeAsync` without awaiting it, and that method assigns both fields after `GetDataFromDb` returns. `GetIpAddressesAsync` has a lock-free fast path that reads `_cache` and compares `DateTimeOffset.UtcNow - _lastFetch` against the one-hour `_cacheLifetime`. Otherwise it takes `_refreshLock`, checks again, and reloads.

The first gap is that `InitializeAsync` never touches `_refreshLock`. Suppose a service constructs the provider and asks for addresses straight away, while the initial query is still running. `_cache` is still null, so the caller goes to the semaphore. Nobody holds it, so the caller passes the double-check and calls `GetDataFromDb` itself. The result is two identical queries against the asset database at the same moment, which is exactly what the semaphore exists to prevent. The two writers then race on `_cache` and `_lastFetch`, and whichever finishes last wins.

The second gap is in the fields themselves. `_cache` and `_lastFetch` are written one after the other and read one after the other with no lock on the fast path. A reader can load the old map and then the new `_lastFetch`, which makes a stale map look freshly fetched. `DateTimeOffset` is also a struct wider than a machine word, so an unsynchronised read of `_lastFetch` can be torn. The fast-path comment says the reference is read once "so that the checked value is the one returned". That holds for the map, but the time it is checked against comes from a separate read.

The third gap is cancellation. `GetIpAddressesAsync` accepts a token, but only `WaitAsync` uses it. `GetDataFromDb` calls `ToListAsync()` with no token. A caller that cancels while its refresh query runs still waits for the whole query, and it keeps holding the lock the whole time.

For the state problem, I pair the map and its fetch time in a small immutable private record, `CacheSnapshot`, stored in a single `volatile` field `_snapshot`. A reader takes one reference and gets a map and a time that belong together, and a writer publishes both with a single assignment. I add an `IsFresh(TimeSpan)` helper on the record so the fast path and the double-check share one comparison, which keeps the same strict `<` against the lifetime as today. I considered guarding `_lastFetch` with `Interlocked` or storing ticks as a `long`. That would fix tearing but not the mismatch between map and time, so a single reference is the simpler and complete answer. The record is private and the public signature stays the same. Callers still receive an `IDictionary<string, string>`, which is what the test that constructs the provider and awaits `GetIpAddressesAsync()` relies on.

For the startup race, `InitializeAsync` takes the same `_refreshLock` and releases it in a `finally`. That alone is enough because of how `SemaphoreSlim` behaves. On a fresh semaphore with count one, `WaitAsync()` returns an already completed task, and awaiting it continues synchronously. So the initial load holds the lock before it reaches its first real await inside `GetDataFromDb`, which means before the constructor returns. Any caller then queues on the semaphore. When the initial load releases it, the caller's double-check finds a fresh snapshot and returns it without querying. The constructor stays fire-and-forget, and I reword its comment to say the lock is already held on return.

Another option was to store the initialization `Task` and have `GetIpAddressesAsync` await it first. That adds a second coordination mechanism next to the semaphore and still needs the lock for later refreshes. Reusing the semaphore keeps one rule: only one load at a time, whoever starts it.

If the initial load fails, its `catch` logs as before, `_snapshot` stays null and the `finally` releases the lock. A queued caller then sees no snapshot and queries the database itself. That is the "will retry on demand" behaviour the log message promises, and it is the same outcome as today, only without the overlap. The initial load has no caller, so it passes `CancellationToken.None`.

For cancellation, `GetDataFromDb` takes a `CancellationToken` and passes it to `ToListAsync`. The refresh path hands its caller's token through. There is one interaction to handle. The refresh `catch (Exception)` returns stale data whenever a snapshot exists. Without a change, a cancelled query would be swallowed and the cancelled caller would get stale data back, as if nothing had happened. I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it that rethrows. Cancellations the caller did not ask for, such as a provider-side timeout, still fall into the general handler, get logged, and fall back to stale data as they do now. A cancelled refresh does not assign `_snapshot`, so the old snapshot stays expired and the next caller tries again. That follows the rule the old `_lastFetch` documentation stated, and I carry that rule over to the new field's summary.

Here is a concrete startup case. The provider is constructed and a caller asks for addresses while the first query runs. Today `_cache` is null, the semaphore is free, and a second query starts, so two queries run. With the new lines the caller waits on the semaphore held by `InitializeAsync`. Once it is released the caller finds a snapshot whose `FetchedAt` is milliseconds old, well under one hour, and returns it. Only one query runs.

Here is a cancellation case. A snapshot is 61 minutes old and a caller refreshes with a token that fires mid-query. Today the token is ignored, the query runs to completion, and the caller receives the new map late. With the new lines the query is cancelled and the caller gets an `OperationCanceledException`. `_snapshot` keeps the 61-minute-old map, and the next caller triggers a fresh query. Key construction does not change in either case: vehicle "1203" with module "mon-2" still maps to "1203-2".

The stale fallback inside the refresh now returns `current.Entries`, the snapshot read under the lock. Nothing else writes `_snapshot` while the lock is held, so this is the same map the old code returned through `_cache`. When no snapshot exists the database error still reaches the caller. The successful path returns the entries of the snapshot it just published rather than re-reading the field. The `LogInformation` count reads from the freshly loaded dictionary.

The file header and the comments on both checks need rewording. They should say that the initial load shares the semaphore, that map and time are published together, and that the caller's token now reaches the query.

A test should pin down three things. First, constructing the provider and immediately awaiting `GetIpAddressesAsync()` causes exactly one call to the data context factory. Second, a pre-cancelled or mid-query-cancelled token during an expired refresh throws `OperationCanceledException` and does not replace the existing data. Third, the next uncancelled call after that returns freshly loaded entries.

@@ -1,9 +1,11 @@
 /*
  * Holds a map from "vehicle-module" keys to DEM IP addresses, read from DEM product properties in
  * the database and reloaded once it is an hour old. The constructor starts an initial load without
- * waiting for it. GetIpAddressesAsync serves the cached map while it is fresh. Otherwise it
- * reloads under a semaphore, so concurrent callers trigger one query. The cache and its fetch time
- * are shared between the initial load and on-demand refreshes.
+ * waiting for it; that load holds the same semaphore as on-demand refreshes, so a caller arriving
+ * while it runs waits for it instead of starting a second query. The map and its fetch time are
+ * published together as one snapshot, so a reader never pairs a map with another load's time.
+ * GetIpAddressesAsync serves the snapshot while it is fresh and otherwise reloads under the
+ * semaphore. A caller's cancellation token also cancels the database query that caller starts.
  */
 using JetBrains.Annotations;
 using Prireto.Transitware.DataAccess.Domain.Asset;
@@ -26,12 +28,12 @@
     private readonly TimeSpan _cacheLifetime;
     private readonly ILogger<CachedDemIpAddressProvider> _logger;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
-    private IDictionary<string, string> _cache;
     /// <summary>
-    /// Set only after a successful load. A failed refresh leaves the cache expired, so the next
-    /// call tries the database again.
+    /// The map together with the time it was loaded. Replaced as a whole, and only after a
+    /// successful load. A failed or cancelled refresh keeps the old snapshot, which stays expired,
+    /// so the next call tries the database again.
     /// </summary>
-    private DateTimeOffset _lastFetch;
+    private volatile CacheSnapshot _snapshot;
 
     public CachedDemIpAddressProvider(
         ITransitwareAssetDataContextFactory dataContextFactory,
@@ -42,58 +44,64 @@
 
         _cacheLifetime = TimeSpan.FromHours(1d);
 
-        // Fire-and-forget init: don't `await` in ctor
+        // Fire-and-forget init: don't `await` in ctor. The load takes the refresh lock before its
+        // first real await, so the lock is already held when the constructor returns.
         _ = InitializeAsync();
     }
 
     public async Task<IDictionary<string, string>> GetIpAddressesAsync(CancellationToken cancellationToken = default)
     {
-        var cache = _cache;
-        // This fast path takes no lock. It reads the map reference once so that the checked value
-        // is the one returned.
-        if (cache is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime)
+        var snapshot = _snapshot;
+        // This fast path takes no lock. It reads the snapshot reference once so that the map and
+        // the fetch time it is checked against belong to the same load.
+        if (snapshot is not null && snapshot.IsFresh(_cacheLifetime))
         {
-            return cache;
+            return snapshot.Entries;
         }
 
-        // Only one caller at a time may refresh. Cancelling while waiting throws before the try
-        // block, so Release is not reached without a matching wait.
+        // Only one load at a time may run, the initial one included. Cancelling while waiting
+        // throws before the try block, so Release is not reached without a matching wait.
         await _refreshLock.WaitAsync(cancellationToken);
 
         try
         {
             // Double-check after acquiring the lock
-            var current = _cache;
-            // A caller that was queued behind another refresh sees fresh data here and returns it
-            // without querying again.
-            if (current is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime)
+            var current = _snapshot;
+            // A caller that was queued behind another load, including the initial one, sees fresh
+            // data here and returns it without querying again.
+            if (current is not null && current.IsFresh(_cacheLifetime))
             {
-                return current;
+                return current.Entries;
             }
 
             _logger.LogDebug("Refreshing DEM IP Address cache...");
 
             try
             {
-                _cache = await GetDataFromDb();
-                _lastFetch = DateTimeOffset.UtcNow;
+                var loaded = new CacheSnapshot(await GetDataFromDb(cancellationToken), DateTimeOffset.UtcNow);
+                _snapshot = loaded;
+                return loaded.Entries;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; stale data is no substitute for honouring that. The old
+                // snapshot stays in place and expired.
+                throw;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to refresh DEM IP cache");
 
                 // Return stale data instead of bubbling exception
-                if (_cache is not null)
+                if (current is not null)
                 {
-                    return _cache;
+                    return current.Entries;
                 }
 
                 // Without any earlier data there is nothing to fall back on, so the database error
                 // reaches the caller.
                 throw;
             }
-
-            return _cache;
         }
         finally
         {
@@ -103,19 +111,27 @@
 
     private async Task InitializeAsync()
     {
+        // Completes synchronously on the fresh semaphore, so callers arriving during the load
+        // queue behind it instead of querying in parallel.
+        await _refreshLock.WaitAsync();
+
         try
         {
-            _cache = await GetDataFromDb();
-            _lastFetch = DateTimeOffset.UtcNow;
-            _logger.LogInformation("DEM IP cache initialized with {count} entries", _cache.Count);
+            var entries = await GetDataFromDb(CancellationToken.None);
+            _snapshot = new CacheSnapshot(entries, DateTimeOffset.UtcNow);
+            _logger.LogInformation("DEM IP cache initialized with {count} entries", entries.Count);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to initialize DEM IP cache, will retry on demand");
         }
+        finally
+        {
+            _refreshLock.Release();
+        }
     }
 
-    private async Task<IDictionary<string, string>> GetDataFromDb()
+    private async Task<IDictionary<string, string>> GetDataFromDb(CancellationToken cancellationToken)
     {
         await using var repo = _dataContextFactory.Create(nameof(GetDataFromDb));
 
@@ -129,7 +145,7 @@
                 dp.ProductTypeProperty.Label == "IP" &&
                 dp.ProductTypeProperty.GroupName == "MCU")
             .Select(dp => new { dp.VehicleId, dp.Module, dp.Value })
-            .ToListAsync();
+            .ToListAsync(cancellationToken);
 
         var results = new Dictionary<string, string>();
         foreach (var prop in fetched)
@@ -145,4 +161,13 @@
 
         return results;
     }
+
+    /// <summary>
+    /// An immutable pairing of a loaded map with the time it was fetched, so both are read and
+    /// written as one reference.
+    /// </summary>
+    private sealed record CacheSnapshot(IDictionary<string, string> Entries, DateTimeOffset FetchedAt)
+    {
+        public bool IsFresh(TimeSpan lifetime) => DateTimeOffset.UtcNow - FetchedAt < lifetime;
+    }
 }
